A jump asked for while the runner is still in the air is thrown away today. If the player presses jump, or swipes up, a moment before landing, nothing happens, and they have to press again after touching down. Chained jumps feel unresponsive as a result. Designers want an optional grace window: a mid-air jump request is remembered for a short, configurable time and carried out on the first grounded step if the landing comes in time. With the window left at zero, the current behaviour must stay exactly as it is.

Both input paths end in jump(). The keyboard path in FixedUpdate calls it when the Jump axis goes above zero, and the touch path in Update calls it when a swipe rises more than 10 units. jump() does its work only when grounded is true. In that case it clears grounded, shows the flame, plays JumpAud, sets the upward velocity to SpeedY and sets jumpGrounded. When grounded is false the call does nothing, and nothing records that the player asked for a jump.

That is where the gap is. grounded comes from four short downward rays, and it turns true again only on the FixedUpdate step where one of them hits. A press that lands even one fixed step before that hit is lost. The keyboard latch makes this worse. canJump goes true as soon as jump() is called, whether or not a jump happened, and it is re-armed only when the axis drops below 0.5. A player who presses just before touchdown and keeps holding gets no jump at all after landing. The swipe path is similar: each touch arms jumpBool once, so an early swipe uses up that touch's jump.

I want a short buffer, configurable in the inspector. The option is a public float, jumpBufferTime, in seconds, and it defaults to 0. Zero turns buffering off, so every scene and caller that exists today behaves exactly as before until someone picks a value. Some existing checks call jump() directly. If one of them ever did so in mid-air, a non-zero default could make the player jump later in a way those checks do not expect. Keeping the option off by default avoids that. A private jumpBufferTimer holds the remaining time of a pending request.

jump() is the natural place to store the request, because both input paths already go through it. I could instead buffer inside the keyboard block and inside the swipe branch, but that would mean two copies of the same logic that could drift apart. A new jump() branch is just an else after the grounded case. When buffering is on and the player is truly airborne, it sets jumpBufferTimer to jumpBufferTime. The grounded case also zeroes jumpBufferTimer, so an old request cannot fire on some later landing after a real jump has already happened.

Deciding what counts as truly airborne is the delicate part. Right after take-off, jump() has set grounded to false, but the rays are still within 2.25 units of the floor. The next FixedUpdate will hit and set grounded true again. Suppose a second press in that same frame were stored. It would fire on that next step while the player is still leaving the ground, which would be a jump the buffer invented. airTimer avoids this. It grows only on steps where every ray has missed, and it is reset to 0 on every grounded step. So a press with airTimer at 0 has not yet left the rays' reach. Requiring airTimer > 0 limits buffering to real flight.

The jump pad needs a quick check. bamSound adds 5 times deltaTime to airTimer at the top of each FixedUpdate. On any step where the rays still hit, the same step ends with airTimer set back to 0. So between steps, airTimer is zero until the player has really left the rays' reach after a pad launch too, and the airTimer > 0 test still means airborne there. While the rays still hit after a pad launch, grounded is true, and a press goes through the normal jump branch as it does today.

The pending request is used in FixedUpdate, right after the block that either adds to airTimer or resets it to 0. By then grounded holds this step's raycast result, and the landing sound has already been chosen from the old airTimer. If jumpBufferTimer is positive and grounded is true, I zero the timer and call jump(). Otherwise the timer drops by Time.deltaTime, and once it reaches zero or below it stops counting and nothing fires. Placing it there keeps the landing sound first: Poof or Plof still plays as before, and JumpAud follows on the same step.

Later in the step, the buffered jump has to agree with the rest of FixedUpdate. jump() leaves grounded false and jumpGrounded true. airTimer is 0 because this was a grounded step, so the block that clears jumpGrounded once airTimer passes 0.1 leaves it alone. The keyboard section then runs. If the key is still held, canJump is already true and jump() is not called again. If it were called, grounded is false and airTimer is 0, so the call would neither jump nor store a new request. On the next step the rays will probably still hit and set grounded true, exactly as they do after an ordinary jump.

OnEnable already resets leftRight and coins for a fresh run, so it should also drop any pending request. Otherwise a press made just before the object was disabled could fire on the first landing after it comes back. I will extend its comment to match.

Here is an example with jumpBufferTime at 0.15 and a fixed step of 0.02. The player is falling with airTimer at 0.6 and presses jump five steps before the rays hit. Today, jump() sees grounded false and returns. The landing plays Poof and the runner stays on the ground. With the new lines, jumpBufferTimer is set to 0.15 and counts down through 0.13, 0.11, 0.09, 0.07 and 0.05 over the next five airborne steps. On the landing step grounded is true, so Poof plays and jump() launches the player with SpeedY on that same step.

Now a press eight steps before landing, with the same settings. The timer goes 0.15, 0.13 and so on down to -0.01 after eight decrements. Once it is not positive, nothing is pending, and the landing is an ordinary one, the same as today. With jumpBufferTime left at 0, the else branch in jump() never stores anything, jumpBufferTimer stays 0, and the new FixedUpdate block never runs.

A few comments need updating. The header lists the state the input paths share, and it should mention the held jump. The keyboard latch comment and the swipe jump branch should say that a press in mid-air may be held rather than dropped, because a reader would otherwise think those presses are wasted. The existing comment in jump() about clearing grounded still holds and stays as it is.

No names that other code uses change. right(), left(), jump(), airTimer, grounded and the rest keep their meaning. The swipe thresholds, the latches and the sounds are untouched. The only difference a caller can see is with a positive jumpBufferTime: a jump() call in mid-air can cause a launch on a later FixedUpdate.

A test should check four things. First, with the window at 0, a mid-air jump() followed by a landing leaves the player on the ground and plays no JumpAud, which is today's behaviour. Second, with a positive window, the same sequence produces JumpAud and the SpeedY velocity on the landing step. Third, a press older than the window is dropped. Fourth, a second jump() in the same frame as take-off, with airTimer still 0, does not cause a jump on the following step.

@@ -5,6 +5,8 @@
  * FixedUpdate or from touch swipes in Update, and both paths go through right(), left() and
  * jump(). Trigger and collision callbacks handle pickups, hazards and the AMRR state, which swaps
  * the active dead collider. airTimer, grounded and leftRight are the state these paths share.
+ * A jump asked for in mid-air can be held for jumpBufferTime seconds and carried out on the
+ * first grounded step, so jumpBufferTimer is shared state as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
 	public float touchTimer;
 	public float airTimer;
 
+	// How long, in seconds, a jump asked for in mid-air is remembered and carried out on landing.
+	// 0 turns this off, and a jump asked for while airborne is then simply ignored.
+	public float jumpBufferTime = 0F;
+	// Time left on a jump held from mid-air; 0 or less means nothing is held.
+	float jumpBufferTimer;
+
 	public float newPos1;
 	public int coins;
 	float leftRight;
@@ -194,8 +202,9 @@
 
 		leftRight = 0.0F;
 		// Re-enabling recentres the lane target, gives a small upward nudge and clears the coin
-		// count.
+		// count and any jump still held from mid-air.
 		rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 5F, rigidbody.velocity.z );
+		jumpBufferTimer = 0F;
 
 		coins = 0;
 
@@ -276,6 +285,19 @@
 		else {
 			airTimer = 0;
 		}
+
+		// A jump held from mid-air fires on the first grounded step, after the landing sound has
+		// been chosen. Otherwise it runs down and is dropped once jumpBufferTime has passed
+		// without a landing.
+		if(jumpBufferTimer > 0) {
+			if(grounded) {
+				jumpBufferTimer = 0;
+				jump ();
+			}
+			else {
+				jumpBufferTimer -= Time.deltaTime;
+			}
+		}
 		
 
 
@@ -366,7 +388,8 @@
 		if(Input.GetAxisRaw("Horizontal")<-0.5F && horiAxis == false){
 			left();
 		}
-		// canJump latches in the same way and is re-armed when the axis drops below 0.5.
+		// canJump latches in the same way and is re-armed when the axis drops below 0.5. A press
+		// in mid-air still goes to jump(), which may hold it until landing.
 		if(Input.GetAxis("Jump")>0 && canJump == false) {
 			jump ();
 			canJump = true;
@@ -434,7 +457,7 @@
 						jumpBool = false;
 					}
 
-					//Jump
+					//Jump (in mid-air this may only be held until landing)
 					if (touch.position.y - startPos.y > 10F && jumpBool==true)
 					{
 						
@@ -488,6 +511,8 @@
 		// Clearing grounded at once blocks a second jump before the next FixedUpdate raycast.
 		if(grounded) {
 			grounded = false;
+			// A real jump uses up any held one, so it cannot fire again on a later landing.
+			jumpBufferTimer = 0;
 			
 			jumpFlame.GetComponent<MeshRenderer>().enabled = true;
 			
@@ -499,6 +524,12 @@
 			// being hidden.
 			Invoke("flameOff",0.1F);
 		}
+		// In mid-air the request is held instead of dropped. airTimer only rises once every ray
+		// has missed, so a press right after take-off, while the rays still reach the ground and
+		// would report grounded again next step, is not held.
+		else if(jumpBufferTime > 0 && airTimer > 0) {
+			jumpBufferTimer = jumpBufferTime;
+		}
 	}
 
 
